AddImage is hard to read and risky to touch. One method decides whether an image can be reused and also fills in every field of a new table entry. It works out whether the key already has an index in two places, and the second check is only right because it runs just before the index is overwritten. Three of its four parameters are undocumented.

Please restructure it so that the reuse decision, the construction of an entry and the registration of the key are each easy to follow and change separately. Entries, reference counts, returned indexes and the signature must stay exactly as they are.

AddImage looks up the image key with context.t[key] and then takes one of two routes. If forceAddNew is false and Fg.i(index) is false, it increments B on the existing entry. Otherwise it builds an image object, fills in a new aUd, appends it through context.v.fUdiFv and, for a key that had no index, records the new index with context.t.T. The result is sound, but the steps are tangled together, and the tangle is what I want to remove.

The most fragile part is the end of the method. The test Fg.i(index) appears in the opening condition and again as isNewKey, just before index is reassigned from fUdiFv. The variable index therefore means "what the lookup returned" until that assignment and "the position of the new entry" after it. If somebody moved the isNewKey line one line down, it would test the fresh index instead of the looked-up one. The new key would then probably never be registered, and later additions of the same picture would stop sharing an entry. Nothing in the code warns about that dependency on order.

The cure is to ask the question once, directly after the lookup, while index can only hold the looked-up value. I compute isNewKey there and use it both in the opening condition and in the registration test. The condition becomes !forceAddNew && !isNewKey, which is the same expression with the call replaced by its stored result. Fg.i now also runs before an unsupported image is rejected on the forced route, which makes no difference as long as it is a plain test on an integer. Its use here suggests that, but it is worth a quick check.

The second tangle is the block that fills in the entry. It sits inside the else branch and needs only newImage and context, yet tableEntry is declared at the top of the method, where the reuse route never touches it. The block also writes newImage.t() four times: once for m().N, twice in the conditional for d and once for v. I move it into a private method, CreateEntry, which reads the type into a local ImageType and returns the finished aUd. AddImage then shows only the append and the registration at that point.

I considered a separate method for choosing the image object as well, since that choice also sits in the else branch. It ends in a single assigned variable, newImage, and shares no state with the registration, so moving it would re-indent a lot of code for little gain. I also considered returning early from the reuse route, but that would shift the whole else branch for the same small benefit. Extracting the entry block and settling isNewKey early deals with the two parts that are actually easy to break.

A Pict image shows what has to survive the move. Today m().N and v receive the numeric value of ImageType.Pict, while d receives 3. With CreateEntry, imageType equals ImageType.Pict, so the conditional again yields 3 for d, and the other two again get the plain numeric value. For a PNG the conditional takes its other arm, so d and v both hold the same number before and after. In both cases t is 0xFF and B is 1, and the comment about Pict moves along with the line it explains.

The forced route is the other case to trace. Suppose the lookup returns 4 for a known key, forceAddNew is true, and the append returns 9. Today isNewKey is false, T is not called, and the method returns 9 while the lookup still gives 4. With the new lines isNewKey is already false before the branch, the append returns 9, T is skipped, and the result is again 9. For a key with no index, isNewKey is true, so the appended index is registered whether or not the caller forces the addition.

The comments need some care as well. The note on the reference count says that reuse increments it "above", which is no longer true once the line lives in another method, so it has to name AddImage instead. The documentation of AddImage covers only image, so I describe forceAddNew, imageInfo and context too. The forced case deserves this most, because a caller cannot guess from the name that the lookup keeps pointing at the earlier entry. The signature itself does not change, so callers need no adjustment.

Tests should pin down the behaviour that this restructuring could disturb. Adding the same bytes twice without forcing should return one index and leave B at 2. Forcing the second addition should return a different index with B at 1 on the new entry, and a third, unforced addition should return the first index again. A Pict image should produce an entry whose d is 3 and whose v is the numeric value of ImageType.Pict.

@@ -11,15 +11,20 @@
     /// Adds image to document image table
     /// </summary>
     /// <param name="image">Source image</param>
+    /// <param name="forceAddNew">True to append a new entry even if the same image is already in the table;
+    /// the lookup then keeps pointing at the earlier entry</param>
+    /// <param name="imageInfo">Image information, used for bitmap images only</param>
+    /// <param name="context">Context that holds the image table and the key lookup</param>
     /// <returns>Image index.</returns>
     internal static int AddImage(byte[] image, bool forceAddNew, vUy imageInfo, PUd context)
     {
         // The key is built from the image bytes, so identical pictures map to the same table entry
         // regardless of where they come from.
         Bg key = nE.B(image);
-        aUd tableEntry;
         int index = context.t[key];
-        if (!forceAddNew && !Fg.i(index))
+        // Must be determined here, before index is overwritten with the index of a new entry.
+        bool isNewKey = Fg.i(index);
+        if (!forceAddNew && !isNewKey)
         {
             // Get existing image
             context.v.fUdiFd(index).B++;
@@ -53,28 +58,9 @@
                     throw new System.InvalidOperationException(YFP.O(-746328980));
             }
 
-            tableEntry = new aUd();
-
-            tableEntry.m().N((int)newImage.t());
-            // Pict is stored as 3 here while every other type keeps its own numeric value.
-            tableEntry.d = (newImage.t() != ImageType.Pict)
-                               ? (int)newImage.t()
-                               : 3;
-
-            tableEntry.v = (int) newImage.t();
-            tableEntry.c = newImage.c().n();
-
-            // New entries start with a reference count of 1; reuse increments it above.
-            tableEntry.t = 0xFF;
-            tableEntry.B = 0x1;
-
-            tableEntry.V(context.v is gUU);
-            tableEntry.X(newImage);
-
             // When forced and the key already has an index, the new entry is appended but the
             // lookup keeps pointing at the earlier one, and the returned index is the new entry's.
-            bool isNewKey = Fg.i(index);
-            index = context.v.fUdiFv(tableEntry);
+            index = context.v.fUdiFv(CreateEntry(newImage, context));
             if (isNewKey)
             {
                 context.t.T(key, index);
@@ -83,4 +69,32 @@
 
         return index;
     }
+
+    /// <summary>
+    /// Creates the image table entry for a new image
+    /// </summary>
+    /// <returns>Entry that is not yet part of the table.</returns>
+    private static aUd CreateEntry(pUd newImage, PUd context)
+    {
+        ImageType imageType = newImage.t();
+        aUd tableEntry = new aUd();
+
+        tableEntry.m().N((int)imageType);
+        // Pict is stored as 3 here while every other type keeps its own numeric value.
+        tableEntry.d = (imageType != ImageType.Pict)
+                           ? (int)imageType
+                           : 3;
+
+        tableEntry.v = (int)imageType;
+        tableEntry.c = newImage.c().n();
+
+        // New entries start with a reference count of 1; AddImage increments it on reuse.
+        tableEntry.t = 0xFF;
+        tableEntry.B = 0x1;
+
+        tableEntry.V(context.v is gUU);
+        tableEntry.X(newImage);
+
+        return tableEntry;
+    }
 }
